The data tests mostly cover the middle of each range, not its edges. Nothing checks the goals with no goal passed or with every goal passed. Nothing checks what happens when a product price is set twice, or when a lookup misses in the iOS table. Nothing checks a language switch back to an earlier language, or the idle and happy sounds for an unknown bug. Nothing checks that every scene type has a name. For the two-key dictionary, nothing covers overwriting a value or a pair check under a key that was only auto-created. Add these boundary cases so regressions at the edges show up. Loosen no existing check.

These tests set up a scene, run commands and assert on the static data holders: GoalsData, ProductIds, FontLocalizer, SoundManager, Scenes and the generic MultiKeyDictionary. Each test takes one happy path and sometimes one failure. The edges around those paths go untested, and the edges are where these holders most likely break. They fill fixed-size arrays, write into shared dictionaries and switch state on a language change. I want each test to also state what the class does at the boundary of its input.

Take goals first. CurrentGoalsAreTheFirstThreeOpenOnes starts by marking goal2 passed. It expects goal1, goal3 and goal4. Then it marks goals 1 to 5 passed and expects goal6 followed by two nulls. Two boundaries are missing. One is the state before any goal is passed. The test already relies on starting with nothing passed, because it expects goal1 to be open. So a setupCurrentGoals call at the very top should give goal1, goal2 and goal3. The other boundary is the far end. The existing comment says goal6 is the only open goal once 1 to 5 are passed. After goal6 is also passed, all three slots should be null. That catches an implementation that leaves a stale id in a slot it fails to overwrite.

A second setupCurrentGoals call with no change in between should give the same three nulls. That pins down that the setup is repeatable and does not shift slots on each call. I write the expected arrays as new string[] { null, null, null }. The compiler cannot infer a type from an array of nothing but nulls, while the existing new[] { "goal6", null, null } has a string to infer from.

For products, getStoreId is checked against IOS_IDS with a known id and against GOOGLE_IDS with the unknown "cherries9", which returns null. The same miss in the iOS table is not checked. Both tables probably go through the same lookup, but nothing holds the iOS side to the same contract. I add the matching Assert.Null for "cherries9" on IOS_IDS. I leave alone any lookup that would touch the empty Google id. Which product that entry belongs to is not spelled out here, and I do not want to assert a guess.

Setting a price twice is the bigger gap. PRODUCTS_PRICE is read as a dictionary keyed by the game's product id. If setPriceByID added entries rather than assigning them, a second call for the same store id would probably throw. Store price callbacks can easily arrive more than once, so this case matters. Right now "rws2gp_stars_2" is set to "$2.99" and "melons2" reads "$2.99". If I set the same store id to "$3.49", "melons2" should read "$3.49". "pack3" should still read "$9.99", so the overwrite does not touch other entries. The existing check that "" never becomes a key stays last, unchanged.

For fonts, FontsAndMaterialsFollowTheLanguage goes Japanese, then Catalan, then English. It never returns to a language it has already used. A localizer that never returns to a font it has left would pass the current test in that order but fail here. After the final "lang English" I run "lang Japanese" again. I expect "MING_LIU" from getFont and "MING_LIU_SHADOW_BLACK" from getShadow. These are exactly the values the test asserts the first time around, so I invent no new names.

For sounds, the test ends by asserting that playBugHit("bug9") throws IndexOutOfRangeException. The comment says a bug id outside the table throws instead of staying silent. Hit is the only kind checked, although idle and happy take the same kind of bug id and map it to a clip set the same way. I add the same Assert.Throws for playBugIdle("bug9") and playBugHappy("bug9"), and widen the comment to match.

I leave playBugJump out on purpose. The test shows that a jump sounds only on some calls. An unknown id might therefore get through a call without touching the table, and a throw assertion would be flaky.

For scenes, ScenesAreNamedByType checks three hand-picked values of ScenesList. When someone adds a new scene type and forgets to map it, nothing fails. I loop over Enum.GetValues(typeof(ScenesList)) and assert that getScene gives a non-empty name for each value. The System using already sits at the top of the file, so nothing new has to be imported. I do not assert that the names are distinct. Two types sharing a scene might be intended, and I cannot tell from here.

For the two-key dictionary, the test shows that reading a missing first key creates an empty inner dictionary. It also shows that ContainsKey on the outer key adds nothing. Three edges are missing. The first is an overwrite: after d["a"]["b"] = 2, the value should read 2. The second is a pair check for a missing inner key: ContainsKey("a", "c") should be false. Asserting Assert.Single(d["a"]) afterwards shows that neither the overwrite nor that check added an entry under "a". The third is a pair check under an outer key that was only auto-created. After d["y"] has been read, "y" exists, but ContainsKey("y", "b") must still be false. These follow from plain dictionary semantics, and they are exactly the cases a hand-rolled two-key wrapper tends to get wrong.

Here are two inputs under the present and new lines. Today, a second setPriceByID("rws2gp_stars_2", ...) is never called, so an add-instead-of-assign bug would go unnoticed. With the new lines, the test either reads "$3.49" under "melons2" or fails with the exception. Today, the goals are never set up with goal6 passed. With the new lines, that setup must give three nulls, and an old "goal6" left in slot zero would fail the assertion.

Every existing assertion stays as it is. Only comments that would otherwise read incompletely are widened. The new checks either restate values the file already asserts or follow from behaviour the comments already describe.

@@ -8,6 +8,9 @@
 	[Fact]
 	public void CurrentGoalsAreTheFirstThreeOpenOnes()
 	{
+		GoalsData.setupCurrentGoals();
+		// With nothing passed yet, the first three goals are the current ones.
+		Assert.Equal(new[] { "goal1", "goal2", "goal3" }, GoalsData.CURRENT_GOAL_IDS);
 		Run("pref passedGoal_goal2 1");
 		GoalsData.setupCurrentGoals();
 		// Only goal2 is passed, so the first three open goals are goal1, goal3 and goal4.
@@ -17,6 +20,14 @@
 		// With goals 1 to 5 passed, only goal6 is still open, yet the array keeps three slots and
 		// fills the rest with null.
 		Assert.Equal(new[] { "goal6", null, null }, GoalsData.CURRENT_GOAL_IDS);
+		Run("pref passedGoal_goal6 1");
+		GoalsData.setupCurrentGoals();
+		// Once every goal is passed, no id is left over from the previous setup: all three slots
+		// are null.
+		Assert.Equal(new string[] { null, null, null }, GoalsData.CURRENT_GOAL_IDS);
+		// Setting up again with nothing changed gives the same result.
+		GoalsData.setupCurrentGoals();
+		Assert.Equal(new string[] { null, null, null }, GoalsData.CURRENT_GOAL_IDS);
 	}
 
 	[Fact]
@@ -24,6 +35,8 @@
 	{
 		Assert.Equal("rws2_gifts_1", ProductIds.getStoreId("cherries1", ProductIds.IOS_IDS));
 		Assert.Null(ProductIds.getStoreId("cherries9", ProductIds.GOOGLE_IDS));
+		// An unknown product misses in the iOS table the same way.
+		Assert.Null(ProductIds.getStoreId("cherries9", ProductIds.IOS_IDS));
 		string[] ids = ProductIds.getIdsGoogle();
 		Assert.Equal(13, ids.Length);
 		// The Google list has 13 entries, and the last one is an empty id.
@@ -36,6 +49,11 @@
 		// A price set by store id lands under the game's product id, for example rws2gp_stars_2 →
 		// melons2.
 		Assert.Equal("$2.99", ProductIds.PRODUCTS_PRICE["melons2"]);
+		Assert.Equal("$9.99", ProductIds.PRODUCTS_PRICE["pack3"]);
+		ProductIds.setPriceByID("rws2gp_stars_2", "$3.49");
+		// Setting a price again for the same store id replaces the earlier one and leaves the other
+		// products alone.
+		Assert.Equal("$3.49", ProductIds.PRODUCTS_PRICE["melons2"]);
 		Assert.Equal("$9.99", ProductIds.PRODUCTS_PRICE["pack3"]);
 		// The empty id from the Google list never becomes a price key.
 		Assert.False(ProductIds.PRODUCTS_PRICE.ContainsKey(""));
@@ -53,6 +71,11 @@
 		Assert.Equal("DIMBO_OUTLINE_WHITE", FontLocalizer.getOutline(FontOutlineColor.White).name);
 		Run("lang English");
 		Assert.Equal("DIMBO_SMOOTH", FontLocalizer.getSmooth().name);
+		Run("lang Japanese");
+		// Switching back to an earlier language picks its fonts again instead of keeping the last
+		// ones.
+		Assert.Equal("MING_LIU", FontLocalizer.getFont().name);
+		Assert.Equal("MING_LIU_SHADOW_BLACK", FontLocalizer.getShadow().name);
 	}
 
 	[Fact]
@@ -83,8 +106,11 @@
 		// 100 jump calls must log between 5 and 40 jump clips, so a bug jump sounds only on some
 		// calls. The wide range allows for the random picks.
 		Assert.InRange(Regex.Matches(Log, "BUG_2_JUMP").Count, 5, 40);
-		// A bug id outside the table throws instead of staying silent.
+		// A bug id outside the table throws instead of staying silent, for hit, idle and happy
+		// sounds alike.
 		Assert.Throws<IndexOutOfRangeException>(() => SoundManager.playBugHit("bug9"));
+		Assert.Throws<IndexOutOfRangeException>(() => SoundManager.playBugIdle("bug9"));
+		Assert.Throws<IndexOutOfRangeException>(() => SoundManager.playBugHappy("bug9"));
 	}
 
 	[Fact]
@@ -93,6 +119,9 @@
 		Assert.Equal("TheFirst", Scenes.getScene(ScenesList.THE_FIRST));
 		Assert.Equal("GameScene", Scenes.getScene(ScenesList.GAME));
 		Assert.Equal("ChooseHeroScene", Scenes.getScene(ScenesList.CHOOSE_HERO));
+		// Every scene type has a name, so a newly added type cannot go unmapped.
+		foreach (ScenesList scene in Enum.GetValues(typeof(ScenesList)))
+			Assert.False(string.IsNullOrEmpty(Scenes.getScene(scene)));
 	}
 
 	[Fact]
@@ -102,11 +131,19 @@
 		d["a"]["b"] = 1;
 		Assert.Equal(1, d["a"]["b"]);
 		Assert.True(d.ContainsKey("a", "b"));
+		d["a"]["b"] = 2;
+		Assert.Equal(2, d["a"]["b"]);
+		// A missing inner key is reported as absent, and neither that check nor the overwrite adds
+		// an entry under "a".
+		Assert.False(d.ContainsKey("a", "c"));
+		Assert.Single(d["a"]);
 		Assert.False(d.ContainsKey("x", "b"));
 		Assert.False(d.ContainsKey("x"));
 		// Reading a missing first key creates an empty inner dictionary, so "y" exists afterwards.
 		// ContainsKey on "x" added nothing.
 		Assert.Empty(d["y"]);
 		Assert.True(d.ContainsKey("y"));
+		// The created inner dictionary is empty, so a pair check under "y" is still false.
+		Assert.False(d.ContainsKey("y", "b"));
 	}
 }
